The paint category list only works when at least two categories have entries. With one or none, initialising, showing or hiding it fails with a bare index-out-of-range exception that says nothing about paint categories. The list should cope: with one category, select and filter by that one; with none, leave selection and filter alone. Both cases should be reported in the log in words that name the problem and the counts. A selection change to a position with no category should likewise be reported instead of throwing. With two or more categories the starting selection must stay as it is.

OnInitialize and the end of Show do the same two things: they set m_Scroller.Selection to m_InitialNonEmptyCategory and then pass m_NonEmptyCategories at that same index to FilterCategory. The index is 1, as the header comment says, and that comment openly admits the list needs at least two entries. Nothing at either place checks it, so the requirement lives only in prose. The number of categories comes from paint data, not from this class, so a short list is a data condition that the screen should survive.

Take a list with one category. Today Selection becomes 1 and then m_NonEmptyCategories[1] throws IndexOutOfRangeException. Position 1 is also where the shop entry sits outside the tutorial, because that entry follows the last category. If the Selection setter raises ItemChanged, which still has to be checked, the screen could even ask about going to the shop before it throws. Under the new lines the index falls back to 0, a warning says that initial category 1 is missing, that the count is 1 and that 0 is selected, and the single category is filtered.

With an empty list the present lines again set Selection to 1 and throw on the array access. There is no sensible category to fall back to, and the only position that could exist is the shop entry, which must not be chosen on the player's behalf. So the new code logs an error and returns before it touches either the selection or the inventory filter. I call this an error and the single-category case a warning, because one leaves the screen without any category while the other still gives a usable one.

The exception does more harm than its message suggests. The paint shop menu calls OnInitialize and Show on this component, so a throw lands in the menu's own flow and probably cuts short whatever it does next. In Show, IsVisible is already set when the array access fails, which leaves the scroller's visibility and selection changed but the filter not reset. Returning normally lets the menu carry on, and the log entry still keeps the data problem in plain sight.

I put the choice of starting category into one private method, SelectInitialCategory, that both places call, since two copies of the fallback could drift apart. Simply changing m_InitialNonEmptyCategory to 0 would avoid the single-category failure, but it would change which category every player starts on and would still throw on an empty list. Catching the exception would be worse, because by then the selection has already been moved to a position without a category.

OnCategoryChanged has the same weakness in its non-shop branch: it uses currValue as an array index without a check. The range check there accepts 0 up to the length minus one and filters exactly as now. Anything else produces an error naming the previous value, the new value and the category count. With three categories, a change from 0 to 2 still filters the third, while a change to -1 is reported and the filter stays put. Whether the scroller ever sends such a value probably depends on how it handles an empty list, so I treat this as a guard with a readable message, not as a known path.

For two or more categories nothing differs: the index stays 1, Selection is assigned first and FilterCategory second, and nothing is logged. Because hiding goes through the same reset as showing, a short list is reported on both. I accept that repetition, as it follows calls from the menu and not every frame. The header comment has to change too, since its claim about needing two entries stops being true.

Tests should pin the three sizes: zero categories gives one error and no call to FilterCategory, one category gives a warning with selection 0, and two or more give selection 1 in silence. A further case should raise ItemChanged with an index beyond the shop entry and expect an error with no filter call. Each size is worth running through both OnInitialize and Show, because those are the two ways in.

@@ -2,8 +2,9 @@
  * Feeds a GuiScroller with the sorted paint categories that have entries, plus a shop entry after
  * them outside the tutorial. Picking a category filters the paints inventory. Picking the shop
  * entry puts the selection back and opens a yes/no popup; a yes marks the paint shop to open
- * automatically and loads the hub scene. OnInitialize and Show index the category list at
- * m_InitialNonEmptyCategory, which is 1, so the list needs at least two entries.
+ * automatically and loads the hub scene. OnInitialize and Show select the category at
+ * m_InitialNonEmptyCategory, which is 1. A shorter list falls back to its last category with a
+ * warning; an empty one logs an error and leaves the selection and the filter alone.
  */
 using System;
 
@@ -98,8 +99,7 @@
         m_Scroller.ItemChanged += OnCategoryChanged;
 
         CreateItems();
-        m_Scroller.Selection = m_InitialNonEmptyCategory;
-        m_PaintsInventory.FilterCategory(m_NonEmptyCategories[m_InitialNonEmptyCategory]);
+        SelectInitialCategory();
     }
 
     public void OnDeinitialize()
@@ -118,9 +118,15 @@
             // stays selected.
             ShouldReallyOpenShop(prevValue);
         }
+        else if (currValue >= 0 && currValue < m_NonEmptyCategories.Length)
+        {
+            m_PaintsInventory.FilterCategory(m_NonEmptyCategories[currValue]);
+        }
         else
         {
-            m_PaintsInventory.FilterCategory(m_NonEmptyCategories[currValue]);
+            Debug.LogError(string.Format(
+                "GuiPaintCategories: selection changed from {0} to {1}, which is no category (category count: {2})",
+                prevValue, currValue, m_NonEmptyCategories.Length), this);
         }
     }
 
@@ -173,8 +179,30 @@
         m_Scroller.IsVisible = show;
         // Every call, showing or hiding, resets the selection to the initial category and filters
         // again.
-        m_Scroller.Selection = m_InitialNonEmptyCategory;
-        m_PaintsInventory.FilterCategory(m_NonEmptyCategories[m_InitialNonEmptyCategory]);
+        SelectInitialCategory();
+    }
+
+    private void SelectInitialCategory()
+    {
+        int count = m_NonEmptyCategories.Length;
+        if (count == 0)
+        {
+            // Only the shop entry can be left in the list, and it must not be selected from here.
+            Debug.LogError("GuiPaintCategories: no paint category has entries, selection and filter are left unchanged", this);
+            return;
+        }
+
+        int index = m_InitialNonEmptyCategory;
+        if (index >= count)
+        {
+            // The position after the last category belongs to the shop entry, so stay below it.
+            index = count - 1;
+            Debug.LogWarning(string.Format(
+                "GuiPaintCategories: initial category {0} does not exist (category count: {1}), selecting {2} instead",
+                m_InitialNonEmptyCategory, count, index), this);
+        }
+        m_Scroller.Selection = index;
+        m_PaintsInventory.FilterCategory(m_NonEmptyCategories[index]);
     }
 
     private void ShouldReallyOpenShop(int lastSelection)
